The command loop treats a mistyped command by letting it throw and then catching IndexOutOfRangeException, FormatException and ArgumentException around everything, frames included. This has two effects. If game code running inside a frame throws one of those types, the fault is hidden behind the usage line. A drag with a bad coordinate also presses the object and runs frames before the bad number is found, and then it never releases, so the mouse stays held. Every word should be checked before anything runs, so a bad command prints the usage line and changes nothing. Exceptions from the game itself should propagate.

Today `Do` splits the line into words and runs a `switch` on the first word, all inside a `try`. The arguments are read where they are used: `w[1]` is indexed directly, `Number` calls `float.Parse`, `Enum.Parse<KeyCode>` converts the key name, and the `net` switch expression throws an `ArgumentException` for anything but on or off. A single `catch` with a filter for `IndexOutOfRangeException`, `FormatException` and `ArgumentException` turns all of these into the usage line. Parsing is done by throwing, and validity is decided by catching.

The trouble is that the `try` also covers every `Engine.Frame` the commands run. That includes the frames inside `Press`, `MoveTo` and `Release`, the wait loop, the key frame and the load frame. Any of those three exception types thrown by game code during a frame is caught by the same filter and printed as if the user had mistyped. The comment says other exceptions propagate. It does not say that these three are swallowed whatever their source. For a harness whose purpose is to show what the game does, hiding a game fault as a usage hint is the worst possible outcome.

The second problem is ordering, in `drag`. `Press(w[1])` runs first, with `Engine.MouseHeld = true` and a frame. The loop then parses each pair only as it reaches it. Take `drag Saw 0 0 2 x`. The press frame runs, `MoveTo` to (0,0) runs ten frames, then `Number("x")` throws a `FormatException`. The catch prints the usage line, and `Release` is never called. `MouseHeld` stays true, so the next `wait 1` runs fifty more frames with the button held. Nothing tells the user that the game is still mid-drag.

I want each command to check all its words before it runs anything, and to use the Try forms instead of exceptions. The switch already suits this. A `case` with a `when` guard can hold the check, and a guard that fails falls through to `default`, which already prints `Usage`. So `tap`, `load` and `show` get `when w.Length > 1`. `key` gets `Enum.TryParse<KeyCode>(w[1], true, out var key)`. `net` gets a test for on or off, followed by a plain conditional between the two reachability values. `wait` gets a number test, and `drag` gets a test that reads every pair up front. With no exception left to catch, the `try` and its filter go, and whatever a frame throws reaches the caller as it is.

I considered keeping the `try` and only narrowing it, for example by catching around the parsing alone. That would still decide validity by throwing, only with a smaller block. It would also split each command into a parse stage and a run stage, with the parsed values carried between them. Guards keep each command's check next to its body and need no extra state. I also considered a helper that returns false for the usage line. `default` already plays that role, so the helper would add a layer and nothing else.

`Number` becomes a Try method with the same meaning. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the Try call passes exactly those styles and the same culture. Whatever parsed before still parses, and whatever failed before still fails. `Number` is private, so nothing outside the class depends on its name.

The drag pairs need their own reader because the guard must read all of them before `Press`. It sizes its array as `(w.Length - 2) / 2`. A trailing odd word is then left unread, just as the old `i + 1 < w.Length` loop never touched it. `drag Saw 0 0 2 1` gives two points, (0,0) and (2,1). `drag Saw 0 0 7` gives one point and ignores the 7 as before. A plain `drag Saw` gives none, then a press and a release. The reader is only called after `w.Length > 1` has held, so the size cannot go negative in practice. Even at length one, integer division would give zero. A bad number in any pair makes the reader return false. The guard fails and the usage line prints without a single frame. The body then walks the points with `MoveTo` and releases, so the 20-frame example in the comment still holds.

The pattern variables are scoped correctly. `key`, `seconds` and `points` are declared in the case guards, so each is scoped to its own switch section. Each is definitely assigned whenever the guard is true, because the left side of `&&` must already hold. In the pair reader, `out var x` and `out var y` sit in an `||` condition whose false branch means both calls ran, so both are assigned when `new Vector3(x, y)` uses them.

Behaviour for well-formed commands stays the same. `wait 1.5` still runs `Math.Round(1.5 / Engine.Step)` frames, which is 75, and stops early on `Engine.Quit`. `key escape` still parses case-insensitively to `KeyCode.Escape`, and `Enum.TryParse` accepts the same names and numeric forms as `Enum.Parse`. `net off` still sets `NotReachable`. `tap Top` still presses and releases only when `Press` found the object. Blank lines still hit `case null` and do nothing, and unknown first words still reach `default`.

For malformed commands the visible output stays the same in almost every case. Before, `tap` on its own and `key Escpe` printed the usage line through the catch. Now they print it through `default`. Likewise `net maybe` and `wait soon`, which before threw an `ArgumentException` and a `FormatException` respectively, now simply fail their guards. In every one of these cases no frame ran before, and none runs now. The one difference a user sees is the bad drag, which now leaves the object unpressed and the mouse free instead of half dragged and held.

The other difference is the intended one. Exceptions of those three types raised inside frames now propagate. In `Main` they end the loop with the real error instead of a usage line, and a test that drives `Do` will fail on the real fault. One place needs a check. `load` with an unknown scene name runs a frame that probably opens nothing, but if the engine throws an `ArgumentException` there, that now surfaces instead of the usage line. I think that is right, because a scene name is not something the player can validate.

The comments have to follow the code. The comment over the old catch described a missing word, a bad number and an unknown key or net value ending there. That text moves to the top of the switch, now saying the guards handle those cases and that frame exceptions propagate. The drag comment gains a sentence saying the coordinates are read before the press. `Do` gets a short summary, because callers such as the test support drive it directly and should know that a rejected line runs nothing.

Tests should pin down a few things. `drag` with a bad second coordinate should print the usage line and leave the named object's position unchanged. A following `tap` should behave as a fresh press and release, which shows that the mouse was not left held. `tap` with no name, `net maybe` and `wait soon` should each print the usage line, and `net maybe` should leave `Application.internetReachability` unchanged. `drag Saw 0 0 7` should still end at (0,0) after eleven frames beyond the press.

@@ -39,70 +39,83 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command. A command with a missing or bad word runs no frame and prints the
+    /// usage line.
+    /// </summary>
     public static void Do(string line)
     {
         // Extra spaces are dropped. A blank line gives an empty array whose FirstOrDefault is
         // null, which does nothing.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        try
+        // Each case checks its words in its guard before it runs a frame. A missing word, a bad
+        // number, or an unknown key or net value fails the guard and falls to the usage line,
+        // having changed nothing. Exceptions thrown by the game while frames run propagate.
+        switch (w.FirstOrDefault())
         {
-            switch (w.FirstOrDefault())
-            {
-                case null: break;
-                case "tap":
-                    // A tap takes two frames, press then release. When Press finds no active
-                    // object, no release frame runs.
-                    if (Press(w[1])) Release();
-                    break;
-                case "drag":
-                    if (!Press(w[1])) break;
-                    // Coordinates come in world-unit pairs, and a trailing odd number is skipped.
-                    // 'drag Saw 0 0 2 1' moves to (0,0) and then (2,1), 20 frames in all, then
-                    // releases.
-                    for (int i = 2; i + 1 < w.Length; i += 2) MoveTo(new Vector3(Number(w[i]), Number(w[i + 1])));
-                    Release();
-                    break;
-                case "key":
-                    // Parsing ignores case, so 'escape' gives KeyCode.Escape. Frame clears Key at
-                    // its end, so the key is down for one frame.
-                    Engine.Key = Enum.Parse<KeyCode>(w[1], true);
-                    Engine.Frame();
-                    break;
-                case "net":
-                    Application.internetReachability = w[1] switch
-                    {
-                        "on" => NetworkReachability.ReachableViaLocalAreaNetwork,
-                        "off" => NetworkReachability.NotReachable,
-                        _ => throw new ArgumentException(w[1])
-                    };
-                    break;
-                case "wait":
-                    // Seconds are rounded to frames. 'wait 1.5' runs 75 frames of 0.02, and
-                    // anything under 0.01 runs none. The loop stops early once the game quits.
-                    for (int n = (int)Math.Round(Number(w[1]) / Engine.Step); n > 0 && !Engine.Quit; n--) Engine.Frame();
-                    break;
-                case "load":
-                    // Unlike Open, this runs no Reset, so kept objects and prefs carry over.
-                    Application.LoadLevel(w[1]);
-                    Engine.Frame();
-                    break;
-                case "show":
-                    Console.WriteLine(Show(w[1]));
-                    break;
-                default:
-                    Console.WriteLine(Usage);
-                    break;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            // A missing word, a bad number, or an unknown key or net value ends here. Other
-            // exceptions propagate.
-            Console.WriteLine(Usage);
+            case null: break;
+            case "tap" when w.Length > 1:
+                // A tap takes two frames, press then release. When Press finds no active
+                // object, no release frame runs.
+                if (Press(w[1])) Release();
+                break;
+            case "drag" when w.Length > 1 && TryPoints(w, out var points):
+                // All coordinates are read before the press, so a bad one leaves nothing held.
+                // Coordinates come in world-unit pairs, and a trailing odd number is skipped.
+                // 'drag Saw 0 0 2 1' moves to (0,0) and then (2,1), 20 frames in all, then
+                // releases.
+                if (!Press(w[1])) break;
+                foreach (var p in points) MoveTo(p);
+                Release();
+                break;
+            case "key" when w.Length > 1 && Enum.TryParse<KeyCode>(w[1], true, out var key):
+                // Parsing ignores case, so 'escape' gives KeyCode.Escape. Frame clears Key at
+                // its end, so the key is down for one frame.
+                Engine.Key = key;
+                Engine.Frame();
+                break;
+            case "net" when w.Length > 1 && (w[1] == "on" || w[1] == "off"):
+                Application.internetReachability = w[1] == "on"
+                    ? NetworkReachability.ReachableViaLocalAreaNetwork
+                    : NetworkReachability.NotReachable;
+                break;
+            case "wait" when w.Length > 1 && TryNumber(w[1], out var seconds):
+                // Seconds are rounded to frames. 'wait 1.5' runs 75 frames of 0.02, and
+                // anything under 0.01 runs none. The loop stops early once the game quits.
+                for (int n = (int)Math.Round(seconds / Engine.Step); n > 0 && !Engine.Quit; n--) Engine.Frame();
+                break;
+            case "load" when w.Length > 1:
+                // Unlike Open, this runs no Reset, so kept objects and prefs carry over.
+                Application.LoadLevel(w[1]);
+                Engine.Frame();
+                break;
+            case "show" when w.Length > 1:
+                Console.WriteLine(Show(w[1]));
+                break;
+            default:
+                // Unknown commands, and known ones whose guard fails, end here.
+                Console.WriteLine(Usage);
+                break;
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNumber(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// Reads the world-unit pairs that follow the command and the name. A trailing odd number is
+    /// skipped without being read, and false means some number in a pair is bad.
+    /// </summary>
+    static bool TryPoints(string[] w, out Vector3[] points)
+    {
+        points = new Vector3[(w.Length - 2) / 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!TryNumber(w[2 + 2 * i], out var x) || !TryNumber(w[3 + 2 * i], out var y)) return false;
+            points[i] = new Vector3(x, y);
+        }
+        return true;
+    }
 
     /// <summary>The newest object of that name that is active, else (when active is false) any.</summary>
     public static GameObject Find(string name, bool active = false) =>
